The YouTube player only works when it is given a bare video id. People usually copy the address of the page instead, and today that whole address ends up inside the embed address, so no video can load, and the placeholder shows the long address as its label. Pasted watch, short, embed and playlist addresses should play what they point to, honouring any start or end time they carry, and the placeholder should show the id and those times. An address with no video or playlist should behave like an empty id. Bare ids must give exactly today's result.

Open takes its VideoId argument at face value. It stores the string in MyVideoId and, if it is not empty, places it straight after the embed path, followed by a fixed set of options. That is right for a bare id and wrong for anything else. What people have at hand is usually the address from the browser, and nothing here tells the two apart.

Take a watch-page address whose query is v=abc_DEF-123&t=1m30s. Under the present lines MyUrl becomes the embed path, then the entire pasted address, then a second question mark and the options. With Loop set, the same address is repeated as the playlist value. The service cannot find a video under that name. The placeholder is no better, since it draws MyVideoId as its text and so shows the full address.

With the new lines the same input gives the embed path followed by abc_DEF-123, the usual options, and &start=90 at the end. With Loop set, the playlist value is abc_DEF-123. The placeholder reads abc_DEF-123 (1:30). The id comes out of the query, and one minute plus thirty seconds comes out as ninety.

The most important constraint is that a bare id keeps its exact result. MoviePlayer and TimelineMoviePlayer both pass a stored VideoId to Open with four arguments, so the signature stays and the string they pass must not be reinterpreted by accident. I treat the value as a page address only if a slash appears before any question mark or hash. A plain id has no slash, so it is stored untrimmed and unchecked, as now. Somebody who has typed an id followed by a question mark and extra options also keeps the present outcome, even if a later option contains a slash.

I considered using the framework's Uri class and matching the host. I prefer splitting the text, because addresses are often pasted without a scheme, which an absolute Uri rejects, and because a list of hosts would need upkeep. The forms can be told apart by their shape. The cost is that an address from another site with a v value is accepted as well, but the player only ever builds an embed address for the one service, so at worst the video is not found.

The id is looked for in the v value first. If that is missing or contains characters an id cannot have, the path is read. With a folder named embed, v, shorts or live, the next segment is the id. With a single segment after the host, which is the short link form, I accept it only at eleven characters, the length of ids today. Otherwise watch and playlist, at five and eight characters, would pass for videos.

Playlists need one decision. A watch address opened from a playlist carries both a v value and a list value. I take the video alone in that case, because the player is meant to show one chosen video and Loop already means repeating that video. Only when there is no video id does the list count. Then the embed path uses the service's videoseries name with a list option, and looping adds &loop=1 without a playlist value, since the list is already named.

That name also has to be kept out of the id slot. An embed address for a playlist has videoseries as its path segment, and it happens to be eleven characters long with valid letters, so it would pass as a video. ReadPathId returns null for it, and the list value is then used as intended.

Times come in several spellings: 90, 90s, 1m30s and 1h2m3s. ReadSeconds adds up the units and treats a trailing number without a unit as seconds. Anything else, such as 1:30, yields zero, which means no start option at all; playing from the beginning is better than refusing the video. The values are capped at 86400, one day, which also keeps the integer arithmetic far from overflow when a long run of digits is pasted. An end time is kept only if it lies after the start.

A time can also sit after a hash instead of in the query. Splitting on the question mark, ampersand and hash together handles both without a second pass. I read t first and fall back to start, which is the name that embed addresses use.

An address that yields neither a video nor a playlist leaves MyVideoId and MyPlaylistId null, so MyUrl stays null, exactly as with an empty id. The placeholder then takes the branch with only the play symbol. That is a visible difference from today, where the address is embedded regardless, but the embedded form never had a chance of working, and an empty player says more clearly that nothing usable was given.

OnRender has to follow. Its outer condition checks MyVideoId alone, which would make a playlist look like an empty player, so it becomes a check for either kind of source. The inner check repeats the outer one and can go, leaving just the size test. The label comes from a small method that returns the plain id when there are no times, so nothing changes visually for bare ids.

This covers only the player control. The scripting side also calls Open on a script object with a video id, and that probably runs in exported pages with its own address building. Whether it needs the same reading of addresses still has to be checked. I leave the stored VideoId as it is, because rewriting saved values from a control would be a surprising side effect.

A test should pin the bare id first, with every combination of the three options compared to the present string. Then it should cover each address form with and without a scheme, the hash time, an end before the start, a playlist address with Loop on and off, a watch address carrying both v and list, and a page with nothing to play. The time reader deserves its own cases for 1h2m3s, which is 3723, and for an overlong number, which is zero. The label for 3723 seconds should end in 1:02:03.

@@ -1,8 +1,9 @@
 /*
  * Shows a video from the public video service inside a render control. Open builds an embed
- * address from an id and options. Play creates a hidden web browser child on first use, navigates
+ * address from options and either a bare id or a pasted page address, which may also name a
+ * playlist or a start and end time. Play creates a hidden web browser child on first use, navigates
  * it and shows it, while Stop hides it and loads a blank black page. Until the browser is visible,
- * OnRender paints a placeholder with the id and a play symbol. A second class runs a bundled
+ * OnRender paints a placeholder with the id, any times and a play symbol. A second class runs a bundled
  * encoder executable in a hidden window and waits for it, to recompress MP3 files or convert
  * between MP3 and WAV.
  */
@@ -24,7 +25,22 @@
     //Current Playing
     string PlayingUrl;
 
+    //Name the video service uses in place of a video id when a whole playlist is embedded
+    const string PlaylistPage = "videoseries";
+    //Length of a video id, used to tell short links from other pages
+    const int VideoIdLength = 11;
+    //Times above one day are ignored
+    const int MaxSeconds = 24 * 60 * 60;
+
     string MyVideoId;
+
+    //Only set when a page address names a playlist but no video
+    string MyPlaylistId;
+
+    //Part of the video to play, 0 when the page address does not say
+    int MyStartSeconds;
+    int MyEndSeconds;
+
     public YouTubePlayer() {
     }
 
@@ -60,7 +76,7 @@
           d2 = (Width - d3 - d3) / 4;
         }
 
-        if (!string.IsNullOrEmpty(MyVideoId)) {
+        if (HasSource) {
           //Get the bottom section stuff
           Rectangle videoRect = new Rectangle(r.Left + d3, r.Top + d3, Width - d3 - d3, Height - d3 - d3 - d);
 
@@ -83,8 +99,8 @@
           }
           Art.DrawImageInCentre(e.Graphics, ImageManager.Get("YouTube"), new Rectangle(btResult.Right - btResult.Height + 2, btResult.Top + 2, btResult.Height - 2, btResult.Height - 2));
 
-          if (!string.IsNullOrEmpty(MyVideoId) && btLocation.Width > 0 && btLocation.Height > 0) {
-            string t = MyVideoId;
+          if (btLocation.Width > 0 && btLocation.Height > 0) {
+            string t = DescribeSource();
             Art.DrawTextInCenterLeft(g, t, Art.TextHeight, RenderBrush.White, btLocation);
           }
         } else {
@@ -92,6 +108,37 @@
         }
       }
     }
+
+    bool HasSource {
+      get {
+        return !string.IsNullOrEmpty(MyVideoId) || !string.IsNullOrEmpty(MyPlaylistId);
+      }
+    }
+
+    //Placeholder text: the video or playlist id, followed by the times to play, if any
+    string DescribeSource() {
+      if (string.IsNullOrEmpty(MyVideoId)) {
+        return MyPlaylistId;
+      }
+      if (MyEndSeconds > 0) {
+        return MyVideoId + " (" + FormatSeconds(MyStartSeconds) + " - " + FormatSeconds(MyEndSeconds) + ")";
+      }
+      if (MyStartSeconds > 0) {
+        return MyVideoId + " (" + FormatSeconds(MyStartSeconds) + ")";
+      }
+      return MyVideoId;
+    }
+
+    //E.g. 90 gives 1:30 and 3723 gives 1:02:03
+    static string FormatSeconds(int Seconds) {
+      int minutes = Seconds / 60;
+      string s = (Seconds % 60).ToString("00");
+      if (minutes < 60) {
+        return minutes + ":" + s;
+      }
+      return (minutes / 60) + ":" + (minutes % 60).ToString("00") + ":" + s;
+    }
+
     public void Play() {
       // PlayingUrl is recorded even when nothing was navigated, so repeated calls with the same
       // address do nothing.
@@ -126,14 +173,23 @@
       }
     }
     public void Open(string VideoId, bool Loop, bool AutoPlay, bool ShowControls) {
-      MyVideoId = VideoId;
-      // An empty id leaves MyUrl null, so Play then shows nothing; Open never starts playback
-      // itself.
+      // VideoId is a bare id, used exactly as given, or a page address of the video service.
+      ReadSource(VideoId);
+      // An empty id, or an address without a video or playlist, leaves MyUrl null, so Play then
+      // shows nothing; Open never starts playback itself.
       MyUrl = null;
-      if (!string.IsNullOrEmpty(VideoId)) {
-        MyUrl = "http://www.youtube.com/embed/" + VideoId + "?version=3&iv_load_policy=3&rel=0&showinfo=0&showsearch=0&modestbranding=1";
+      if (HasSource) {
+        string name = string.IsNullOrEmpty(MyVideoId) ? PlaylistPage : MyVideoId;
+        MyUrl = "http://www.youtube.com/embed/" + name + "?version=3&iv_load_policy=3&rel=0&showinfo=0&showsearch=0&modestbranding=1";
+        if (MyPlaylistId != null) {
+          MyUrl += "&list=" + MyPlaylistId;
+        }
         if (Loop) {
-          MyUrl += "&loop=1&playlist=" + VideoId;
+          MyUrl += "&loop=1";
+          // A single video only repeats when it is also given as its own playlist.
+          if (MyPlaylistId == null) {
+            MyUrl += "&playlist=" + MyVideoId;
+          }
         }
         if (AutoPlay) {
           MyUrl += "&autoplay=1";
@@ -141,8 +197,116 @@
         if (ShowControls == false) {
           MyUrl += "&controls=0";
         }
-      }
-
+        if (MyStartSeconds > 0) {
+          MyUrl += "&start=" + MyStartSeconds;
+        }
+        if (MyEndSeconds > 0) {
+          MyUrl += "&end=" + MyEndSeconds;
+        }
+      }
+
+    }
+
+    //Fills the video id, playlist id and times from a bare id or a page address
+    void ReadSource(string Source) {
+      MyVideoId = Source;
+      MyPlaylistId = null;
+      MyStartSeconds = 0;
+      MyEndSeconds = 0;
+      if (!IsPageAddress(Source)) {
+        return;
+      }
+
+      // The start time can follow a hash as well as sit in the query, so both are split alike.
+      string[] parts = Source.Trim().Split('?', '&', '#');
+      string id = GetValue(parts, "v");
+      if (!IsId(id)) {
+        id = ReadPathId(parts[0]);
+      }
+      if (IsId(id)) {
+        MyVideoId = id;
+        MyStartSeconds = ReadSeconds(GetValue(parts, "t") ?? GetValue(parts, "start"));
+        MyEndSeconds = ReadSeconds(GetValue(parts, "end"));
+        if (MyEndSeconds <= MyStartSeconds) MyEndSeconds = 0;
+      } else {
+        MyVideoId = null;
+        string list = GetValue(parts, "list");
+        if (IsId(list)) MyPlaylistId = list;
+      }
+    }
+
+    //A bare id has no slash; one inside options typed after an id does not count
+    static bool IsPageAddress(string Source) {
+      if (string.IsNullOrEmpty(Source)) {
+        return false;
+      }
+      int end = Source.IndexOfAny(new char[] { '?', '#' });
+      string path = end < 0 ? Source : Source.Substring(0, end);
+      return path.IndexOf('/') >= 0;
+    }
+
+    //Parts[0] is the path, the others are name=value pairs
+    static string GetValue(string[] Parts, string Name) {
+      for (int i = 1; i < Parts.Length; i++) {
+        if (Parts[i].StartsWith(Name + "=", StringComparison.Ordinal)) {
+          return Parts[i].Substring(Name.Length + 1);
+        }
+      }
+      return null;
+    }
+
+    static string ReadPathId(string Address) {
+      int scheme = Address.IndexOf("//", StringComparison.Ordinal);
+      if (scheme >= 0) {
+        Address = Address.Substring(scheme + 2);
+      }
+      // The first segment is the host.
+      string[] segments = Address.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+      string id = null;
+      if (segments.Length == 2 && segments[1].Length == VideoIdLength) {
+        // Short link; the length keeps out pages such as watch and playlist.
+        id = segments[1];
+      } else if (segments.Length > 2) {
+        string folder = segments[1];
+        if (folder == "embed" || folder == "v" || folder == "shorts" || folder == "live") {
+          id = segments[2];
+        }
+      }
+      return id == PlaylistPage ? null : id;
+    }
+
+    static bool IsId(string Value) {
+      if (string.IsNullOrEmpty(Value)) {
+        return false;
+      }
+      foreach (char c in Value) {
+        bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        if (!letter && !(c >= '0' && c <= '9') && c != '-' && c != '_') {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    //Reads 90, 90s, 1m30s or 1h2m3s; anything else gives 0
+    static int ReadSeconds(string Value) {
+      int total = 0;
+      int number = 0;
+      foreach (char c in Value ?? "") {
+        if (c >= '0' && c <= '9') {
+          number = number * 10 + (c - '0');
+        } else if (c == 'h' || c == 'm' || c == 's') {
+          total += number * (c == 'h' ? 3600 : c == 'm' ? 60 : 1);
+          number = 0;
+        } else {
+          return 0;
+        }
+        // Checked at every character, so neither value can overflow.
+        if (number > MaxSeconds || total > MaxSeconds) {
+          return 0;
+        }
+      }
+      return total + number;
     }
 
     protected override void OnResize() {
